String reads from guest memory are slow and wrong in one case. A string is fetched one process read per 256 bytes at most, and each read is also cut at every page boundary, so long or page-crossing strings cost many cross-process reads. A UTF-16 string that starts at an odd address and does not end before the last byte of its page always comes back as unterminated, even when it is fully readable.

String reads should take one process read in the usual case and handle UTF-16 at odd addresses correctly. A string that ends just before an unreadable page must still be found. Callers also need a way to read as much of a range as is readable, instead of getting all or nothing.

Today `TryReadCString` loops over the string in pieces. Each piece is the smallest of three values: the 256-byte stack buffer, the distance to the next page boundary (`PageSize - (cur & (PageSize - 1))`), and the bytes left under `maxBytes`. Each piece goes through `TryRead` and so becomes one `_proc.Read` call. The page cut is there on purpose. If the page after a string is unmapped, a read that spans it fails as a whole, and a string that ends just before it would be lost. The cost is that a string of a few hundred bytes can take several process reads, and it takes an extra one when it crosses a page, unless a 256-byte piece happens to end exactly at the boundary.

The same page cut causes a real fault with UTF-16. The piece length is rounded down to whole code units (`n -= n % unit`), and `n <= 0` makes the method return null. Take a UTF-16 string at guest 0x1FF1. The first span is 0x1000 - 0xFF1 = 15, rounded to 14, so bytes 0x1FF1 to 0x1FFE are scanned. Then cur is 0x1FFF, the span is 1, n rounds to 0, and the method returns null. That happens even if the terminator sits at 0x2001 and both pages are mapped. Any odd-address UTF-16 string that has not ended by the last byte of a page fails this way.

Both faults come from one cause. The caller is doing page splitting that belongs in the read layer. So I want a read that asks for the whole range first and falls back to page-by-page reads only when that fails. It should report how many bytes from the start it managed to read. I'll add that to GuestMemory as `ReadAvailable(guest, dest)`, returning the count. `TryReadCString` is then rebuilt on top of it with a larger chunk, and no longer cuts at page boundaries itself.

`ReadAvailable` keeps the arena rules of `TryRead`. Guest 0 and addresses at or past `ArenaSize` give 0. A range that runs past the end of the arena is cut at the end rather than refused, because a prefix read should give what exists. It then tries one `_proc.Read` over the whole span. Only if that fails does it walk page by page, using the same span formula, and stop at the first page that fails. A failed whole read may have left junk in dest, but every byte it reports is rewritten by the page walk. `TryRead` itself stays as it is, since every fixed-size caller wants all-or-nothing.

I thought about making the string loop still cut chunks at pages, only with a bigger buffer. That fixes neither cost nor the odd-address bug, because the page-sized tail is the part that breaks. I also thought about reading all of `maxBytes` in one go. Callers may pass generous limits, and a short string should not pull in kilobytes. So I'll use a fixed chunk of 1024 bytes. That is still fine on the stack, and most strings end inside it with a single process read.

The new loop works out one limit up front: `maxBytes` rounded down to whole units. If that is 0 or less, the method returns null. This keeps two old outcomes. A non-positive `maxBytes` returns null as before. A UTF-16 read with an odd `maxBytes` still scans only whole characters and reports the string unterminated, as the old single-leftover-byte path did. Because the limit is even for UTF-16 and every chunk but the last is a full 1024 bytes, each chunk starts at an even offset from `guest`. The terminator test at even offsets from the start therefore holds across chunks, as the existing comment requires.

Inside a chunk, the readable prefix can be odd-length when the string starts at an odd address and meets an unreadable page. So the scan only covers `got - got % unit` bytes, and a half character at the edge is never treated as a terminator. After the scan, if fewer bytes came back than were asked for, the string has run into unreadable memory without ending, and the method returns null. That matches today's behaviour when a piece's `TryRead` fails. Otherwise the whole chunk joins `data` and `cur` moves on by the chunk length. `cur` can only reach `ArenaSize` after a full read. If it does, `ReadAvailable` gives 0 and the method returns null.

Two examples with the new lines. The UTF-16 string at 0x1FF1 with the terminator at 0x2001 and `maxBytes` 64 gives a limit of 64. `ReadAvailable` reads all 64 bytes in one call, and the scan finds two zero bytes at offset 16, which is even. The method returns an eight-character string where it used to return null. For a UTF-8 string at 0x1FF0 ending at 0x1FF8, with 0x2000 unmapped and `maxBytes` 1024, the whole 1024-byte read fails. The page walk then reads 16 bytes and fails on the next page, so got is 16. The scan finds the zero at offset 8 and returns the same eight bytes the old loop found. That case now costs three process reads instead of one, but it is the rare case. The common case of a mapped string drops from one read per 256 bytes, or fewer at page ends, to one read per 1024 bytes.

Callers see no change in signatures. `TryReadCString` keeps its parameters and default encoding. It returns the same strings for every aligned or single-page string. The difference is odd-address UTF-16 strings that cross a page, which now decode instead of returning null. The doc comment on `TryReadCString` needs a small fix. "a read fails" is now better put as the bytes before the terminator not all being readable. The old inline comment about 0x1FF0 describes the piece splitting that is going away, so it has to be rewritten to describe the new chunking.

`PageSize` is still needed, now inside `ReadAvailable`. The chunk size becomes a private constant next to it with a short comment on why it was chosen. No new imports are needed. `Math`, `List`, `CollectionsMarshal` and `Span` are already in use.

Tests should pin down several cases. The odd-address UTF-16 string across a mapped page boundary. A string ending just before an unmapped page, in both encodings. A UTF-16 string whose readable prefix ends mid-character, which must give null. `maxBytes` of 0, of 1 with UTF-16, and odd with UTF-16. A string longer than one chunk, so the terminator is found in the second chunk at the right even offset. For `ReadAvailable` itself: guest 0, a range past the arena end, a fully readable range, and a range whose second page is unmapped, which must return exactly the bytes up to that page.

@@ -15,6 +15,10 @@
     internal const ulong ArenaSize = 1UL << 39;
 
     private const int PageSize = 0x1000;
+
+    /// <summary>Bytes asked for per read while looking for a string's terminator; most strings end
+    /// inside one chunk and so cost a single process read.</summary>
+    private const int StringChunk = 1024;
 
     private readonly IProcessMemory _proc;
 
@@ -37,6 +41,27 @@
             return false;
         }
         return _proc.Read(ArenaBase + guest, dest);
+    }
+
+    /// <summary>Reads as much of dest as can be read from the start of a guest range and returns
+    /// that byte count; 0 for guest 0 or an address outside the arena.</summary>
+    internal int ReadAvailable(ulong guest, Span<byte> dest)
+    {
+        if (guest == 0 || guest >= ArenaSize || dest.IsEmpty) { return 0; }
+        // A range running past the end of the arena is cut there, as nothing lies beyond it.
+        if ((ulong)dest.Length > ArenaSize - guest) { dest = dest[..(int)(ArenaSize - guest)]; }
+        if (_proc.Read(ArenaBase + guest, dest)) { return dest.Length; }
+        // The whole read failed, so the range is read again a page at a time, stopping at the
+        // first page that cannot be read.
+        int done = 0;
+        while (done < dest.Length)
+        {
+            ulong cur = guest + (ulong)done;
+            int span = Math.Min(PageSize - (int)(cur & (PageSize - 1)), dest.Length - done);
+            if (!_proc.Read(ArenaBase + cur, dest.Slice(done, span))) { break; }
+            done += span;
+        }
+        return done;
     }
 
     internal bool TryReadU32(ulong guest, out uint value)
@@ -70,28 +95,28 @@
     }
 
     /// <summary>A NUL-terminated string, up to maxBytes. Null when no terminator is found
-    /// within maxBytes or a read fails.</summary>
+    /// within maxBytes or the bytes before one cannot all be read.</summary>
     internal string? TryReadCString(ulong guest, int maxBytes, TextEncoding enc = TextEncoding.Utf8)
     {
         int unit = enc == TextEncoding.Utf16 ? 2 : 1;
+        // Only whole code units are scanned: with UTF-16 an odd maxBytes drops its last byte, and
+        // a limit under one unit reports the string unterminated.
+        int limit = maxBytes - maxBytes % unit;
+        if (limit <= 0) { return null; }
         List<byte> data = new(128);
-        Span<byte> buf = stackalloc byte[256];
+        Span<byte> buf = stackalloc byte[StringChunk];
         ulong cur = guest;
-        while (data.Count < maxBytes)
+        while (data.Count < limit)
         {
-            // Each read stops at a page boundary, so a string that ends just before an unreadable
-            // page is still read; at 0x1FF0 only 16 bytes are read before moving to 0x2000.
-            int span = PageSize - (int)(cur & (PageSize - 1));
-            int n = Math.Min(Math.Min(buf.Length, span), maxBytes - data.Count);
-            // The count is rounded down to whole code units so a UTF-16 character is never split
-            // between reads.
-            n -= n % unit;
-            // With UTF-16 and an odd maxBytes, one byte left rounds to 0 and the string is
-            // reported unterminated.
-            if (n <= 0) { return null; }
-            var chunk = buf[..n];
-            if (!TryRead(cur, chunk)) { return null; }
-            for (int i = 0; i + unit <= n; i += unit)
+            // Chunks are not cut at page boundaries; ReadAvailable falls back to single pages, so
+            // a string that ends just before an unreadable page is still found. Every chunk but
+            // the last is a full StringChunk, so each one starts at a whole-unit offset.
+            int want = Math.Min(buf.Length, limit - data.Count);
+            var chunk = buf[..want];
+            int got = ReadAvailable(cur, chunk);
+            // A partial read can end halfway through a UTF-16 character; that half is not scanned.
+            int whole = got - got % unit;
+            for (int i = 0; i + unit <= whole; i += unit)
             {
                 // A UTF-16 terminator must be two zero bytes at an even offset from the start, so
                 // a zero high byte of a character does not end the string.
@@ -102,8 +127,9 @@
                     return TextDecode.Decode(CollectionsMarshal.AsSpan(data), enc);
                 }
             }
+            if (got < want) { return null; }
             data.AddRange(chunk);
-            cur += (ulong)n;
+            cur += (ulong)want;
         }
         return null;
     }
